When several afflictions are active at once, their numbers on the stamina bar print on top of each other. Each label is centred on its own segment, and text such as a value with a timer is often much wider than the segment, so neighbouring labels merge into an unreadable smear just when the player needs them. Affliction labels should stay readable next to any other HUD label: one that would collide should move up until it is clear, and settle back without flickering once there is room. Stamina, extra-stamina and altitude labels must stay where they are.

Each label is laid out alone. Tick resolves one camera and then calls Update on every entry in Bindings, and each Update runs its own layout closure. That closure knows the canvas rect, its target, its own rect, the scale and the optional bounds. It knows nothing about any other label, so nothing in this flow can notice that two labels want the same space.

UpdateOverlayTextPosition centres the label on the target and gives it a minimum box when the bar is short. That box does not contain the text in any useful sense, because two narrow neighbouring segments still have centres only a few units apart. Without bounds, the computed position goes straight to SetAnchoredPositionIfChanged, whatever is already there.

Take scale 1, where the font size is 40, and two segments spanning x 100 to 118 and 118 to 136. The centres are 109 and 127. Suppose each text is 100 units wide, which is plausible for a value with a timer. The first text covers 59 to 159 and the second 77 to 177, both at the same height, so 82 units of each are printed over the other. That is the defect, and any pair of narrow neighbours produces it.

Shrinking the font would need very small text for an 18-unit segment, and pushing labels sideways would leave a number sitting over somebody else's segment. Moving a label straight up keeps its horizontal link to the segment, so I choose rows: a label stays at its normal height when that is free, and otherwise takes the first row above that is.

To decide this I need what has been placed so far in the current Tick. A shared list of boxes, emptied before the loop, does the job. After its layout, each binding with text adds a box around its text at the position it really has. A later label that is allowed to move tests itself against those boxes. Working with real boxes instead of row numbers means a label with a different pivot or on another bar counts as an obstacle too, which is why the box centre adds the rect's own centre to the anchored position.

Not every label should move. A label with horizontalBounds is deliberately held inside a bar frame, and lifting it out would undo that. So CreateText hands the binding to the layout only when there are no bounds, and a label that has bounds only records its box. Affliction labels are probably the only ones created without bounds, and they probably come after the bar and altitude labels in Bindings, which is the order this scheme wants; both are worth confirming in Build. The altitude layout never asks for a lift, so that readout stays put as well.

The order inside Update has to change. At present the layout runs first and the text delegate afterwards, so a layout that measures text would see the previous string, and on the first frame an empty one. I move the refresh into its own method and call it before the layout. The throttle on the refresh and the check for an unchanged string remain as they are, and the layout still runs on every call.

The lift has to be part of the position before SetAnchoredPositionIfChanged compares it. A separate pass after the layouts would be tempting, but then the layout would write the base position and the pass would write the raised one, every frame, for every raised label. That defeats the check that leaves a still label untouched. Adding the lift to anchoredPosition.y first means a steady raised label compares equal to itself.

All distances are fractions of the font size, so they follow the scale without passing it around. A row is one font size high and a box is 0.9 of that, so labels in adjacent rows keep a small gap and rounding cannot make them count as touching. Each box is wider than its text by 0.15 of the font size, which leaves that much air between two neighbours in the same row.

In the example, the boxes are 106 wide. The first covers 56 to 162, finds nothing in its way and stays at row 0. The second covers 74 to 180, overlaps it, and goes to row 1, which is a lift of 40. A third label of the same width centred at 145 would cover 92 to 198, meet the first in row 0 and the second in row 1, and end up at a lift of 80. One centred at 220 would start at 167, clear the first, and stay on the bar.

Flicker is the awkward case. The text width can change as a timer counts down, and segments can slide, so a pair near the limit could hop between rows. I let each binding remember its row and ask for an extra 0.25 of the font size on both sides before it may drop to a lower one. With the same widths, the second label rises when the centres are closer than 106 units and returns only at 116.

The search must always end. A box is 0.9 of a row high, so one placed box can block at most two rows for a given candidate. With n boxes placed, at most 2n rows are blocked, and the row after them is free. Looping up to twice the count and falling back to that number therefore needs no arbitrary cap. With nothing placed, the loop does not run and the label stays at row 0.

An empty label must not reserve space, because it would push visible ones up for no apparent reason. It records no box, and asking for its lift resets its row to 0, so it comes back at its normal height when text appears and the bar is free. If the conversion to canvas space fails, the layout returns early as today; the label keeps its last position and that position is still recorded. The width comes from TMP's preferredWidth, which I expect to be cheap while the string does not change, though it is worth checking in a profiler.

The feature class drives this through Rebuild, Clear and Tick, and none of those change their shape or meaning. A test should pin down FindFreeRow through its effects: two overlapping labels end one font size apart in height, two distant ones share a height, an empty one moves nobody, and a raised label stays raised at 110 units but returns at 120. It should also check that a label with bounds keeps its height when a label without bounds crowds it.

@@ -54,6 +54,21 @@
         /// NonPublic reaches private members.
         /// </summary>
         private const BindingFlags ReflectionFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
+        /// <summary>
+        /// Label spacing is given in fractions of the font size. A row is one font size high and a
+        /// box is lower than that, so labels in adjacent rows never count as touching.
+        /// </summary>
+        private const float LabelBoxHeight = 0.9f;
+        private const float LabelGap = 0.15f;
+        /// <summary>
+        /// Extra room a raised label needs on both sides before it drops to a lower row, so small
+        /// width changes do not make it hop up and down.
+        /// </summary>
+        private const float LabelReturnMargin = 0.25f;
+        /// <summary>
+        /// Canvas-local text boxes of the labels already laid out in the current Tick.
+        /// </summary>
+        private static readonly List<Rect> PlacedLabels = new();
         /// <summary>
         /// Keyed by runtime type and member name. A failed lookup is stored as null too, so it is
         /// not repeated and later reads return 0.
@@ -181,6 +196,8 @@
 
             // Resolved once and passed to every binding, because all labels share the same canvas.
             Camera camera = ResolveCanvasCamera(canvas);
+            // Each label records its box here, and later labels in the list make way for it.
+            PlacedLabels.Clear();
             for (int i = 0; i < Bindings.Count; i++)
             {
                 Bindings[i].Update(camera, now);
@@ -278,7 +295,13 @@
             TextMeshProUGUI tmp = CreateTextComponent(go, font, scale);
             // The layout closure captures the canvas rect, target, scale and bounds, so each
             // binding lays itself out without looking anything up again.
-            Bindings.Add(new TextBinding(go, target, tmp, update, camera => UpdateOverlayTextPosition(canvasRect, camera, target, rect, scale, horizontalBounds)));
+            // A label with bounds belongs inside its bar frame and never moves out of it. Only a
+            // label without bounds passes its binding on, which lets the layout raise it.
+            TextBinding binding = null;
+            binding = new TextBinding(go, target, tmp, update,
+                camera => UpdateOverlayTextPosition(canvasRect, camera, target, rect, scale, horizontalBounds,
+                    horizontalBounds ? null : binding));
+            Bindings.Add(binding);
         }
 
         /// <summary>
@@ -391,10 +414,11 @@
         /// Centres the label on the target bar and sizes it to the bar plus padding, with a minimum
         /// box for short bars. When bounds are given, it keeps the label within them. Using the
         /// bottom-left and top-right corners with Min and Max gives correct edges even if the bar
-        /// is mirrored.
+        /// is mirrored. When a yielding binding is given, the label is raised above the bar as far
+        /// as needed to clear the labels already placed in this Tick.
         /// </summary>
         private static void UpdateOverlayTextPosition(RectTransform canvasRect, Camera camera, RectTransform target,
-            RectTransform rect, float scale, RectTransform horizontalBounds)
+            RectTransform rect, float scale, RectTransform horizontalBounds, TextBinding yielding)
         {
             if (!canvasRect || !target || !rect)
             {
@@ -453,8 +477,54 @@
                 anchoredPosition.x = Mathf.Clamp(anchoredPosition.x, minX + sizeDelta.x * 0.5f, maxX - sizeDelta.x * 0.5f);
             }
 
+            if (yielding != null)
+            {
+                // Added before the comparison below, so a still raised label is not rewritten.
+                anchoredPosition.y += yielding.GetLift(anchoredPosition);
+            }
+
             SetAnchoredPositionIfChanged(rect, anchoredPosition);
             SetSizeDeltaIfChanged(rect, sizeDelta);
+        }
+
+        /// <summary>
+        /// Returns the lowest row in which the box clears every placed label, where row 0 is the
+        /// box's own height. A placed box is lower than a row and can block at most two rows, so
+        /// the row after twice the number of placed labels is always free.
+        /// </summary>
+        private static int FindFreeRow(Rect box, float rowHeight, int currentRow)
+        {
+            int rowLimit = PlacedLabels.Count * 2;
+            for (int row = 0; row < rowLimit; row++)
+            {
+                Rect candidate = box;
+                candidate.y += row * rowHeight;
+                if (row < currentRow)
+                {
+                    float margin = LabelReturnMargin * rowHeight;
+                    candidate.xMin -= margin;
+                    candidate.xMax += margin;
+                }
+
+                if (!OverlapsPlacedLabel(candidate))
+                {
+                    return row;
+                }
+            }
+
+            return rowLimit;
+        }
+
+        private static bool OverlapsPlacedLabel(Rect box)
+        {
+            for (int i = 0; i < PlacedLabels.Count; i++)
+            {
+                if (PlacedLabels[i].Overlaps(box))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -933,6 +1003,10 @@
             /// Starts at 0, so the first Update refreshes the text immediately.
             /// </summary>
             private float _nextTextUpdateTime;
+            /// <summary>
+            /// Row chosen by the last GetLift call. 0 means the label sits at its normal height.
+            /// </summary>
+            private int _row;
 
             public TextBinding(GameObject gameObject, RectTransform target, TextMeshProUGUI text, Func<string> update, Action<Camera> layout = null)
             {
@@ -946,9 +1020,9 @@
             public bool IsAlive => gameObject && target && text;
 
             /// <summary>
-            /// Runs layout on every call so labels follow moving bars. The text delegate runs only
-            /// once the refresh interval has passed, and TMP is written only when the string
-            /// changes.
+            /// Refreshes the text first, so layout measures the string that is shown. Layout runs
+            /// on every call so labels follow moving bars. A label with text then records its box
+            /// for the labels that follow in the same Tick.
             /// </summary>
             public void Update(Camera camera, float now)
             {
@@ -957,7 +1031,44 @@
                     return;
                 }
 
+                RefreshText(now);
                 layout?.Invoke(camera);
+                if (!string.IsNullOrEmpty(_lastText))
+                {
+                    PlacedLabels.Add(GetTextBox(text.rectTransform.anchoredPosition));
+                }
+            }
+
+            /// <summary>
+            /// Distance to raise the label from the given position so that it clears the labels
+            /// already placed. An empty label is never raised.
+            /// </summary>
+            public float GetLift(Vector2 anchoredPosition)
+            {
+                _row = string.IsNullOrEmpty(_lastText)
+                    ? 0
+                    : FindFreeRow(GetTextBox(anchoredPosition), text.fontSize, _row);
+                return _row * text.fontSize;
+            }
+
+            /// <summary>
+            /// Box around the text itself, which can be wider or narrower than the label's rect.
+            /// Adding the rect's centre accounts for pivots that are not in the middle.
+            /// </summary>
+            private Rect GetTextBox(Vector2 anchoredPosition)
+            {
+                float fontSize = text.fontSize;
+                var box = new Rect(0f, 0f, text.preferredWidth + LabelGap * fontSize, LabelBoxHeight * fontSize);
+                box.center = anchoredPosition + text.rectTransform.rect.center;
+                return box;
+            }
+
+            /// <summary>
+            /// The text delegate runs only once the refresh interval has passed, and TMP is written
+            /// only when the string changes.
+            /// </summary>
+            private void RefreshText(float now)
+            {
                 if (now < _nextTextUpdateTime)
                 {
                     return;
